A table reservation carries a start time and an expiry time, yet the available filters look only at the expiry, mostly against the current clock, or at the table number. Nothing can answer the question a restaurant asks before accepting a booking: is this table already held during that period?

We want to find stored reservations that clash with a proposed one, and to make the same check between two loaded reservations. Back-to-back bookings must not clash, nor a reservation with itself. A period that does not end after it starts should be refused with an error. Existing filters and building steps stay as they are.

The reservation has two moments, DataHora and DataHoraExpiracao, and the filters I am working beside use only the second. PorDataHoraExpiracaoValida keeps whatever expires now or later, PorDataHoraExpiracao keeps what expires inside the next intervaloReserva hours, and PorNumero narrows to one table. None of them mentions DataHora, so none can tell a reservation that holds the table tonight from one that only starts next week.

A concrete case shows the gap. Say it is 10:00, table 5 is reserved from 20:00 to 22:00 today, and somebody wants table 5 from 12:00 to 14:00. PorNumero(5) chained with PorDataHoraExpiracaoValida returns the evening reservation, because 22:00 is later than 10:00. A caller reading any result as a clash turns away a perfectly good lunch. PorDataHoraExpiracao(4) gives the window 10:00 to 14:00 and returns nothing, which happens to be right for lunch. But for a request from 13:00 to 15:00 against a reservation from 12:00 to 16:00 the same window also returns nothing, since 16:00 is outside it, and that is a real clash missed.

The need is therefore an overlap test between two periods. I treat a reservation as holding its table from DataHora up to, but not including, DataHoraExpiracao. Two such periods overlap exactly when each starts before the other ends. For the lunch request that is 20:00 < 14:00, which is false, so no clash. For 13:00 to 15:00 against 12:00 to 16:00 it is 12:00 < 15:00 and 16:00 > 13:00, both true, so the clash is found.

Both comparisons are strict on purpose. A booking from 22:00 to 23:30 after one that ends at 22:00 gives 22:00 > 22:00 on the expiry side, which is false, so consecutive bookings are accepted. This differs slightly from PorDataHoraExpiracaoValida, which still counts a reservation as valid at the very instant it expires. That filter answers a different question, and I leave it alone; the class summary states the half-open reading so that nobody has to infer it.

I want the check in two forms. The query form, PorPeriodoOcupado, follows the existing extensions: it takes a specification, ANDs a DirectSpecification onto it and can be chained. On top of it PorConflitoCom takes a whole reservation and adds the table, the company and the exclusion of its own Id. The entity form, ConflitaCom, serves code that already has two reservations in hand, for instance several proposed bookings that are not stored yet and cannot be found by any query.

Leaving callers to chain PorNumero and PorPeriodoOcupado themselves would be a smaller addition, but they would have to remember two more conditions. Table numbers surely repeat between companies, so the company has to match. And when a reservation is being moved by half an hour, its own stored document overlaps the new period, so without excluding its Id every small change of time would appear blocked. Both belong in the rule. The application already starts its reservation deletes from a company filter, and repeating the company condition on top of such a filter does no harm.

Identity needs care in memory. A reservation begun with Criar carries ObjectId.Empty until ComId gives it something else, so two unsaved bookings can share that value without being the same booking. ConflitaCom treats equal Ids as the same reservation only when the Id is not empty. In the query the exclusion is a plain inequality: an unsaved candidate excludes only a document whose Id is empty, and stored documents should probably never have that.

Then there are periods that make no sense. If the end is not after the start, the overlap test gives misleading answers: a request from 21:00 to 21:00 would match a reservation from 20:00 to 22:00, while one from 22:00 to 20:00 would match nothing there and read as a free table. An empty result that looks like permission is the worst outcome here, so a small shared ValidarPeriodo throws ArgumentException instead. PorPeriodoOcupado, OcupaMesaNoPeriodo, ConflitaCom and ComPeriodo all go through it, so the refusal is the same wherever a proposed period enters.

I do not put that check in the public constructor or in the existing Com methods. The projection that turns a reservation DTO into the entity sets DataHora and DataHoraExpiracao through separate calls with other calls between them, so at any intermediate step the two values may be out of order. Rejecting them there, or in Build, would also change what callers get today. Instead ComPeriodo offers a way to set both ends together from a start and a duration: 20:00 with two hours gives an expiry of 22:00, and a zero duration throws before either property is touched.

Badly ordered reservations may therefore still be stored. In memory, OcupaMesaNoPeriodo says that such a reservation holds no time. The query cannot easily say the same, because it would mean comparing one document field with another, and I am not sure the driver's LINQ translation in use accepts that inside a filter. So a stored reservation from 20:00 to 18:00 can be returned for a request from 17:00 to 21:00. That errs towards reporting a clash rather than hiding one, and I record it in the summary of PorPeriodoOcupado.

Time zones matter for the entity form. Comparing DateTime values ignores their Kind, and the MongoDB driver by default hands dates back as UTC, while a date typed by a user is probably local or unspecified. With an offset of minus three hours, a stored 20:00 local comes back as 23:00 UTC, and a raw comparison with a local 21:00 would be wrong by three hours. The in-memory methods and the validation convert with ToUniversalTime first. That treats unspecified values as local, which is also what the driver does when it writes them, so both forms should agree. In the query I pass the values as they are and let the driver convert them.

Nothing new should reach the stored document. I add methods only and no property, so the class mapping has no extra member to pick up and reservations already in the collection need no migration. The names and signatures of the existing filters stay, which matters for the service that calls PorDataHoraExpiradaAteDiaAnterior for its clean-up. The header comment does need attention: it says that each extension adds one condition, which stops being true with PorConflitoCom.

Tests should pin the boundaries first: overlap at either side, one period inside the other, identical periods, and touching at each end with no clash. Next come the identity and scope rules: same Id, two empty Ids, another table, another company. The refusals need an equal and a reversed pair, plus a check that ComPeriodo leaves the instance untouched when it throws. One case should compare a UTC period with a local one that denotes the same moments.

Finally, this is a check and not a lock. Two requests may both find the table free and then both store a reservation, and a filter cannot prevent that. Whether the service needs something stronger around its write still has to be checked there. What this file can supply is one definition of a clash, so that whoever does the write asks the right question.

@@ -1,10 +1,11 @@
 /*
  * Models a company's table reservation stored as a MongoDB document, plus query filters over its
- * expiry time and table number. A reservation is either constructed directly or assembled
- * fluently: Criar returns an empty instance, each Com method changes that instance and returns it
- * for chaining, and Build copies the collected values into a new instance through the public
- * constructor. Each specification extension ANDs one condition onto an existing specification, so
- * several can be chained onto any starting filter.
+ * expiry time, table number and reserved period. A reservation is either constructed directly or
+ * assembled fluently: Criar returns an empty instance, each Com method changes that instance and
+ * returns it for chaining, and Build copies the collected values into a new instance through the
+ * public constructor. Clashes between reservations can be checked in memory with ConflitaCom or in
+ * a query with PorConflitoCom. Each specification extension ANDs its conditions onto an existing
+ * specification, so several can be chained onto any starting filter.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -15,6 +16,10 @@
 
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Restaurantes
 {
+    /// <summary>
+    /// A reservation holds its table from DataHora up to, but not including, DataHoraExpiracao, so
+    /// another one may start at the very moment this one expires.
+    /// </summary>
     [CollectionName("ReservasMesa")]
     public class ReservaMesa : EntityBase, IEntityEmpresa
     {
@@ -148,6 +153,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets both ends of the reserved period: DataHora becomes inicio and DataHoraExpiracao
+        /// becomes inicio plus duracao. A zero or negative duracao throws and changes nothing.
+        /// </summary>
+        public virtual ReservaMesa ComPeriodo(DateTime inicio, TimeSpan duracao)
+        {
+            var fim = inicio.Add(duracao);
+            ValidarPeriodo(inicio, fim);
+
+            DataHora = inicio;
+            DataHoraExpiracao = fim;
+            return this;
+        }
+
         public virtual ReservaMesa ComObservacao(string observacao)
         {
             Observacao = observacao;
@@ -163,6 +182,44 @@
             return new ReservaMesa(EmpresaReferencia, NumeroMesa, Pessoa, DataHora, DataHoraExpiracao, Observacao, Id);
         }
 
+        /// <summary>
+        /// Compares in UTC, because dates read from the database and dates typed by a user may
+        /// differ in Kind. A reservation that does not expire after it starts holds no time.
+        /// </summary>
+        public virtual bool OcupaMesaNoPeriodo(DateTime inicio, DateTime fim)
+        {
+            ValidarPeriodo(inicio, fim);
+
+            var inicioReserva = DataHora.ToUniversalTime();
+            var fimReserva = DataHoraExpiracao.ToUniversalTime();
+
+            return inicioReserva < fimReserva
+                && inicioReserva < fim.ToUniversalTime()
+                && fimReserva > inicio.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// True when both reservations want the same table of the same company at the same time. A
+        /// reservation never clashes with itself; two without an Id are distinct reservations.
+        /// </summary>
+        public virtual bool ConflitaCom(ReservaMesa outra)
+        {
+            ValidarPeriodo(DataHora, DataHoraExpiracao);
+
+            var mesmaReserva = Id != ObjectId.Empty && Id == outra.Id;
+
+            return !mesmaReserva
+                && EmpresaReferencia == outra.EmpresaReferencia
+                && NumeroMesa == outra.NumeroMesa
+                && outra.OcupaMesaNoPeriodo(DataHora, DataHoraExpiracao);
+        }
+
+        internal static void ValidarPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (fim.ToUniversalTime() <= inicio.ToUniversalTime())
+                throw new ArgumentException("O fim do período deve ser posterior ao início.", nameof(fim));
+        }
+
         #endregion .. Methods ..
     }
 
@@ -174,6 +231,18 @@
         /// </summary>
         public static ISpecification<ReservaMesa> PorDataHoraExpiracaoValida(this ISpecification<ReservaMesa> specification)
            => new AndSpecification<ReservaMesa>(specification, new DirectSpecification<ReservaMesa>(x => x.DataHoraExpiracao >= DateTime.Now));
+
+        /// <summary>
+        /// Matches reservations that overlap the period; touching at either end is no overlap. A
+        /// stored reservation that expires before it starts may still be matched.
+        /// </summary>
+        public static ISpecification<ReservaMesa> PorPeriodoOcupado(this ISpecification<ReservaMesa> specification, DateTime inicio, DateTime fim)
+        {
+            ReservaMesa.ValidarPeriodo(inicio, fim);
+
+            return new AndSpecification<ReservaMesa>(specification, new DirectSpecification<ReservaMesa>(x => x.DataHora < fim && x.DataHoraExpiracao > inicio));
+        }
+
         /// <summary>
         /// Matches expiries more than 24 hours past: at 10:00 Tuesday, only reservations that
         /// expired before 10:00 Monday.
@@ -191,5 +260,19 @@
         public static ISpecification<ReservaMesa> PorNumero(this ISpecification<ReservaMesa> specification, long numero)
            => new AndSpecification<ReservaMesa>(specification, new DirectSpecification<ReservaMesa>(x => x.NumeroMesa == numero));
 
+        /// <summary>
+        /// Matches the other reservations of the same company and table whose period overlaps that
+        /// of reserva; its own stored document is left out, so it can be moved in time.
+        /// </summary>
+        public static ISpecification<ReservaMesa> PorConflitoCom(this ISpecification<ReservaMesa> specification, ReservaMesa reserva)
+        {
+            var empresa = reserva.EmpresaReferencia;
+            var id = reserva.Id;
+
+            return new AndSpecification<ReservaMesa>(
+                specification.PorNumero(reserva.NumeroMesa).PorPeriodoOcupado(reserva.DataHora, reserva.DataHoraExpiracao),
+                new DirectSpecification<ReservaMesa>(x => x.EmpresaReferencia == empresa && x.Id != id));
+        }
+
     }
 }
